Every reading-error case in the theory has exactly one data row, so the only line number the messages are checked against is 2. Nothing shows that the reader counts data lines correctly past the first. Nothing shows either that the warning for an unknown code names the right individual when the file has more than one individual column. A line counter that is off by one, or a warning that always names the first individual, would pass today. The tests should also cover errors on a later data line and errors in a second individual's column. They should still check that each message reaches Log.txt.

The existing theory `ReadingErrorsThrowAndAreLogged` writes a `data.csv` with a header and at most one row, then runs `Go`. It asserts that the exception message holds the expected text and that `Log.txt` holds "Errors message: " followed by that message. Two of its cases carry a position in the message: "number of marker values does not match file header of file ./data.csv at line 2" and "- Warning: wrong value zz for focal point m1 of individual A on line 2". Both come from the single row written right after the header, so the test always expects "line 2".

That leaves two gaps that matter for this reader. First, a fixed or miscounted line number would give the same text. If the reader reported line 2 for every data row, or counted from the first data row instead of the header, no case would notice. Second, the unknown-code case has only one individual, A, so the "individual A" part of the warning cannot tell whether the reader maps the bad value to the correct column. These position details are the part of the message a user relies on to find the bad cell in a large export, so they deserve to be pinned.

The smallest way to reach them is a second data row: a first row that is valid and a second row that carries the fault. I know the row "LG1,HB1,m1,<x>,{00},x,ll" reads cleanly up to the point where the theory's own cases diverge. It is the row used with the wrong header and with the empty output folder, and the other two row cases differ from it only in the last values. So it is a safe lead-in row. With it first, the fault moves to line 3.

I could bend the existing theory to take several rows, for example by splitting the `row` argument on a separator. But that makes every existing `InlineData` harder to read and mixes one-row and two-row cases in one signature. A separate theory, `ReadingErrorsOnALaterLineNameThatLine`, with explicit `firstRow` and `secondRow` parameters reads better in the attributes. It also leaves the current cases exactly as they are.

Both theories then need the same body: switch to a fresh current directory, write the file, build the settings, call `Go`, assert the message and the log, and restore the directory. Copying those twenty-odd lines would let the two drift apart, especially in the `finally` that restores the process-wide current directory. So I move the body into a private static helper, `AssertThrowsAndIsLogged`. It takes the full file lines (or null for "no data file"), the output folder and the expected text. The existing theory passes `new[] { header, row }`, or null when `row` is null. That keeps the "a null row adds none" behaviour, because the helper only writes `data.csv` and adds it to `DataFiles` when it has lines. The comments about the current directory, `ThrowsAny` and `Log.txt` move with the code they describe, so they stay true.

The new theory has three cases. A second row with `zz` for A should give "- Warning: wrong value zz for focal point m2 of individual A on line 3". The marker name also changes from m1 to m2, which checks that the message takes the focal point from the failing row and not the first one. A second row with one value too many, "LG1,HB1,m2,<x>,{00},x,ll,lm", should give "number of marker values does not match file header of file ./data.csv at line 3". The third case widens the header to two individuals, "LG,HB,Marker,SegrT,Phase,Classif.,A,B", with a first row "…,ll,ll" and a second row "…,ll,zz". It should give "- Warning: wrong value zz for focal point m2 of individual B on line 3". Here A's value is valid and only B's is not, so the message has to name B.

Take the `zz` case as an example. Today the only such input is header plus "LG1,HB1,m1,<x>,{00},x,zz", and the expected text ends in "individual A on line 2". With the new case the file is header, "LG1,HB1,m1,<x>,{00},x,ll", "LG1,HB1,m2,<x>,{00},x,zz". A reader that counts lines from the header should report line 3 and focal point m2, and the assertion checks exactly that. If the reader reported its index among data rows it would say line 2 and fail. That is the point of the case.

A few edge cases need care. The first row must not raise anything itself, or the test would pin the wrong message. That is why I reuse the row already known to read cleanly, and use `ll` for both individuals in the two-column case. I keep the expected texts as substrings checked with `Assert.Contains`, matching the existing style, so surrounding wording in the message does not matter. The `Log.txt` assertion stays in the helper for both theories, so the later-line errors are also shown to reach the log. The output folder for all new cases is ".", as in the existing row cases other than the empty-folder one, so the output check cannot fire first.

The reading probably stops at the first bad row. I do not rely on that beyond what these cases need, because each new case has exactly one fault, on line 3. No existing assertion is loosened. The five current cases run through the helper with the same file contents, settings and checks as before. `HhKkRuleKeepsThePairingInPhaseAndSwapsItOutOfPhase` and `HkIsResolvedFromTheOtherParent` are not touched.

The file's opening comment says "The theory runs each bad input in a fresh current directory". With two theories that becomes "The theories run", so I adjust it. The existing theory's summary gets a sentence saying that its rows all sit on line 2 and the later-line cases live in the new theory. That way a reader knows where line numbering is covered.

No new import is needed. The helper uses `Directory`, `File`, `Exception`, `Assert`, `HaploblockAggregatorSettings`, `HaploblockAggregatorMain`, `StringLogger` and `Runs.NewFolder`, all of which the file already uses in the same way. The helper goes into its own region after the tests, following the file's habit of grouping members in regions.

@@ -1,6 +1,6 @@
 /*
  * Checks that reading errors throw and are written to Log.txt, and that the imputation rules shape
- * the cross-pollination, per-parent and conflict tables. The theory runs each bad input in a fresh
+ * the cross-pollination, per-parent and conflict tables. The theories run each bad input in a fresh
  * current directory. The shared Lazy run uses four individuals whose blocks each exercise one
  * rule.
  */
@@ -45,7 +45,8 @@
         /// <summary>
         /// The cases cover a wrong header name at index 3, a row with one value more than the
         /// header, an unknown code zz, no data file at all (a null row adds none) and an empty
-        /// output folder.
+        /// output folder. Every row here sits on line 2; errors on later lines are covered by
+        /// ReadingErrorsOnALaterLineNameThatLine.
         /// </summary>
         [Theory]
         [InlineData("LG,HB,Marker,Segr,Phase,Classif.,A", "LG1,HB1,m1,<x>,{00},x,ll", ".", "The expected header at column 3 should be SegrT.")]
@@ -55,32 +56,22 @@
         [InlineData(_header, "LG1,HB1,m1,<x>,{00},x,ll", "", "Error: output directory not specified!")]
         public void ReadingErrorsThrowAndAreLogged(string header, string row, string outputFolder, string expected)
         {
-            string current = Directory.GetCurrentDirectory();
-            // Each case needs a fresh current directory because the relative ./data.csv and
-            // Log.txt resolve against it. It is process-wide, so the finally block restores it.
-            Directory.SetCurrentDirectory(Runs.NewFolder());
-            try
-            {
-                var settings = new HaploblockAggregatorSettings { OutputFolder = outputFolder };
-                if (row != null)
-                {
-                    File.WriteAllLines("data.csv", new[] { header, row });
-                    settings.DataFiles.Add("./data.csv");
-                }
+            // A null row means no data file at all.
+            AssertThrowsAndIsLogged(row == null ? null : new[] { header, row }, outputFolder, expected);
+        }
 
-                // ThrowsAny also accepts exceptions derived from Exception, so the cases can throw
-                // different types.
-                Exception error = Assert.ThrowsAny<Exception>(() => new HaploblockAggregatorMain(new StringLogger()).Go(settings));
-
-                Assert.Contains(expected, error.Message);
-                // Go writes "Errors message: " plus the message to Log.txt in the current
-                // directory before the exception reaches the test.
-                Assert.Contains("Errors message: " + error.Message, File.ReadAllText("Log.txt"));
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(current);
-            }
+        /// <summary>
+        /// The first data row is valid and the second carries the fault, so the messages must name
+        /// line 3 and the focal point m2. The last case has two individuals and only B's value is
+        /// unknown, so the warning must name B.
+        /// </summary>
+        [Theory]
+        [InlineData(_header, "LG1,HB1,m1,<x>,{00},x,ll", "LG1,HB1,m2,<x>,{00},x,zz", "- Warning: wrong value zz for focal point m2 of individual A on line 3")]
+        [InlineData(_header, "LG1,HB1,m1,<x>,{00},x,ll", "LG1,HB1,m2,<x>,{00},x,ll,lm", "number of marker values does not match file header of file ./data.csv at line 3")]
+        [InlineData("LG,HB,Marker,SegrT,Phase,Classif.,A,B", "LG1,HB1,m1,<x>,{00},x,ll,ll", "LG1,HB1,m2,<x>,{00},x,ll,zz", "- Warning: wrong value zz for focal point m2 of individual B on line 3")]
+        public void ReadingErrorsOnALaterLineNameThatLine(string header, string firstRow, string secondRow, string expected)
+        {
+            AssertThrowsAndIsLogged(new[] { header, firstRow, secondRow }, ".", expected);
         }
 
         [Fact]
@@ -107,5 +98,43 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Writes fileLines to ./data.csv (or no data file when fileLines is null), runs Go and
+        /// checks that it throws with expected in the message and that the message is in Log.txt.
+        /// </summary>
+        private static void AssertThrowsAndIsLogged(string[] fileLines, string outputFolder, string expected)
+        {
+            string current = Directory.GetCurrentDirectory();
+            // Each case needs a fresh current directory because the relative ./data.csv and
+            // Log.txt resolve against it. It is process-wide, so the finally block restores it.
+            Directory.SetCurrentDirectory(Runs.NewFolder());
+            try
+            {
+                var settings = new HaploblockAggregatorSettings { OutputFolder = outputFolder };
+                if (fileLines != null)
+                {
+                    File.WriteAllLines("data.csv", fileLines);
+                    settings.DataFiles.Add("./data.csv");
+                }
+
+                // ThrowsAny also accepts exceptions derived from Exception, so the cases can throw
+                // different types.
+                Exception error = Assert.ThrowsAny<Exception>(() => new HaploblockAggregatorMain(new StringLogger()).Go(settings));
+
+                Assert.Contains(expected, error.Message);
+                // Go writes "Errors message: " plus the message to Log.txt in the current
+                // directory before the exception reaches the test.
+                Assert.Contains("Errors message: " + error.Message, File.ReadAllText("Log.txt"));
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(current);
+            }
+        }
+
+        #endregion
     }
 }
